The gem synthesis window can offer the use button when the bag cannot pay for the synthesis. Each material is checked against the full held amount, so two slots asking for the same item both count the same copies. A missing source gem turns its own count red but does not hold the button back.

The held amounts should be shared across everything one synthesis consumes. Any shortage, the source gem included, should hide the button and make CanSynthesis false, and a slot left short by an earlier one should show what really remains for it. Amount texts otherwise keep their present form.

The window has one job before the player presses anything: to say whether a synthesis can be paid for. That verdict is canSynthesis, a count of shortages, and CanSynthesis is true only when the count equals GemUpCanOk, which is zero. So the verdict is only as good as the places that raise the count, and at present only the material loop raises it.

The first hole is in how materials are compared with the bag. For each slot the loop looks up the held amount of that slot's item and compares it with that slot's need alone. Nothing remembers what an earlier slot has already claimed. If a recipe names the same item twice, both slots look at the same pile and both can be satisfied by it.

Take a recipe whose first and second materials are the same item, two needed in each, with two held, and a third material that is well stocked. Under the present lines both slots compare 2 with 2, both show 2/2, and the count stays at zero although four copies are required. With shared counting the first slot still has 2 usable and shows 2/2, while the second has 2 minus 2, so 0 usable, shows a red 0 over 2, and raises the count to one.

The second hole is the source gem. OnEnable looks up its amount and picks between the dark 1/1 text and the red 0 text, but the red branch only sets the label. With none held and all three materials in stock, the player sees a red zero and CanSynthesis is still true. Under the new lines the same branch also raises the count, so it ends at one and the verdict is false.

That second case is easy to reach in ordinary play. After a successful result the animation calls OnEnable again for the same source gem, and if the last copy has just been consumed, the refreshed window has nothing to upgrade. The comment in SynthesisResult says that the button returns only if materials still suffice, which is exactly the gap: materials may suffice while the gem itself is gone. The comment has to mention the gem too once that is fixed.

The code already knows half of the idea. When a material is the same item as the source gem, the loop subtracts one from the held amount, because one copy is the gem being upgraded. I want to generalise that rule and not replace it: the source gem takes its copy first, then the slots draw in order, and each one sees only what the earlier claims for the same item leave behind.

I considered keeping a running table of remaining stock per item. It would work, but it needs a key type for the item id and a second structure kept in step with the arrays. With only three slots, looking back over the earlier ones and subtracting the needs of those with the same id is simpler, and it relies on the same id comparison the loop makes now. A single total per item is another option, but it would mark every slot sharing the item as short and lose the useful detail of which one the stock runs out at.

An earlier slot that is itself short should still count as having claimed everything. Suppose three are held and the two slots need five and two. The first has 3 usable and shows a red 3 over 5; for the second, 3 minus 5 is negative, so I clamp it to zero and it shows a red 0 over 2. The clamp already exists for the source gem case and simply applies to every slot. A slot that needs zero is never short, since zero is not below zero, and that matches the present comparison.

The source gem can also fill more than one slot. With three held and slots asking for two and then one of it, today each slot sees 2 usable and both pass, although one synthesis uses four copies. In order, the first slot gets 3 minus 1, which is 2 and enough, and the second gets 3 minus 1 minus 2, which is 0 and short. When the gem fills just one slot the result is what it is today: three held and two needed still gives 2 usable and 2/2.

Since the usable amount becomes the number that decides everything, I keep it in an array beside the needed and held amounts. GetMaterialPack can then be about amounts only, and the label text moves to ShowMaterialPack, next to the icon and the name. The order of the two calls matters as before, and the comment above them should say that the amounts are read as well as the items.

Filling the slots does not need the switch any more. Its three cases repeat the same bag lookup, and its default branch cannot be reached, because the loop runs below GemUpMaterialCount, which is 3, and all three indexes have a case. I would assign the three recipe entries directly and then do the lookup, the sharing and the shortage check once in a loop. Loading all slots first also means that the look back at earlier slots never depends on where the loop happens to be.

I want the strings to stay as they are. Short slots have two slightly different forms today: when the material is the source gem, the needed part carries its own 002D53 colour tag, and otherwise it has none. That looks like an accident, but tidying it is a separate visual decision, so the text helper keeps both forms. Satisfied slots continue to show needed over needed. The only labels that differ are those of slots that were wrongly shown as covered, or that overstated what was left.

Callers need no change. The bag item code assigns usedItem, and BagWindow passes SynthesisResult whether the error code is zero; neither contract moves. What a reader of CanSynthesis does notice is that it is now false in more situations, namely the missing source gem and shared stock that runs out. That is intended, and a summary on the property should state it. Whether the server already refuses such requests still has to be checked, but the window should not offer them either way.

Tests should pin the two holes and the boundary around them. One case has two slots with the same item and two needed in each: with two held the button is hidden and the second slot shows the red zero, while with four held both show 2/2 and the button is there. Another has no source gem but full materials, and expects a hidden button. A third keeps the existing rule, with the source gem as a single material, three held and two needed, still allowed. Using up the last source gem and waiting for the refresh after the effect would cover the path a player is most likely to take.

@@ -1,8 +1,9 @@
 /*
  * Drives the gem synthesis window: the source gem, the gem it turns into and three materials with
  * held and needed counts. OnEnable rebuilds everything from usedItem, or from the previous source
- * gem if usedItem is null. GetMaterialPack fills the material arrays and counts each shortfall in
- * canSynthesis, and the use button is shown only when that count is zero. SynthesisResult either
+ * gem if usedItem is null. The source gem claims one held copy first, then GetMaterialPack shares
+ * what is left among the material slots in order. Every shortfall, the source gem included, is
+ * counted in canSynthesis, and the use button is shown only when that count is zero. SynthesisResult either
  * plays the result effect and then calls OnEnable again to refresh the counts, or clears the
  * result and material slots and shows a failure message.
  */
@@ -12,7 +13,8 @@
 
 public class GemUpWindow : FrontView {
     /// <summary>
-    /// canSynthesis counts materials that are short; this value (zero) means nothing is missing.
+    /// canSynthesis counts requirements that are short, the source gem as well as the materials;
+    /// this value (zero) means nothing is missing.
     /// </summary>
     private const int GemUpCanOk = 0;
     private const int GemUpMaterialCount = 3;
@@ -21,12 +23,19 @@
     private const int ThirdMaterial = 2;
     private const string BagDefaultIcon = "ImgIcon_000";
     private const float GemSynthesisAnimationTime = 1.5f;
+    /// <summary>
+    /// Copies of the source gem that one synthesis consumes, apart from any used as material.
+    /// </summary>
+    private const int SourceGemNeedAmount = 1;
 
     [Tooltip("合成前圖示")]
     public UITexture AgoIcon;
     public UILabel AgoName;
     public UILabel AgoNeedAmount;
 
+    /// <summary>
+    /// Held amount of the source gem, read from the bag each time the window is rebuilt.
+    /// </summary>
     private int AgoAmount;
     private Pack AgoItem;
     
@@ -57,8 +66,15 @@
     private ItemData[] MaterialItem = new ItemData[3];
     private int[] MaterialNeedAmount = new int[3];
     private int[] MaterialHaveAmount = new int[3];
+    /// <summary>
+    /// Held amount left for each slot after the source gem and the earlier slots took their share.
+    /// </summary>
+    private int[] MaterialUsableAmount = new int[3];
     private int canSynthesis = GemUpCanOk;
 
+    /// <summary>
+    /// True when the bag covers the source gem and all materials of one synthesis together.
+    /// </summary>
     public bool CanSynthesis {
         get {
             if (canSynthesis == GemUpCanOk) {
@@ -90,20 +106,23 @@
             
         Bag.SetBagIcon(AgoItem.detail.spriteName, AgoIcon);
         AgoName.text = AgoItem.detail.name.ToString();
-        if (TeldatiaModuleManager.dataModule.bagService.FindByItemId(AgoItem.detail.id).amount > 0) {
+        AgoAmount = TeldatiaModuleManager.dataModule.bagService.FindByItemId(AgoItem.detail.id).amount;
+        if (AgoAmount >= SourceGemNeedAmount) {
             // NGUI color tags: shows 1/1 when at least one source gem is held, otherwise a red 0
             // over 1.
             AgoNeedAmount.text = "[240000]1/1[-]";
         } else {
             AgoNeedAmount.text = "[FF0000]0[-][240000]/1[-]";
+            // Without a source gem there is nothing to upgrade, however many materials are held.
+            canSynthesis++;
         }
             
         Bag.SetBagIcon(AfterItem.spriteName, AfterIcon);
         AfterName.text = AfterItem.name.ToString();
         AfterAmount.text = TeldatiaModuleManager.dataModule.bagService.FindByItemId(AfterItem.id).amount.ToString();
 
-        // GetMaterialPack must run first because it fills MaterialItem, which ShowMaterialPack
-        // reads.
+        // GetMaterialPack must run first because it fills MaterialItem and the amounts, which
+        // ShowMaterialPack reads.
         GetMaterialPack(AgoItem);
         ShowMaterialPack();
 
@@ -113,62 +132,74 @@
     }
 
     private void GetMaterialPack(Pack Item) {
+        MaterialItem[FirstMaterial] = Item.detail.forgingId.forgingMaterials1;
+        MaterialNeedAmount[FirstMaterial] = Item.detail.forgingId.forgingAmount1;
+        MaterialItem[SecondMaterial] = Item.detail.forgingId.forgingMaterials2;
+        MaterialNeedAmount[SecondMaterial] = Item.detail.forgingId.forgingAmount2;
+        MaterialItem[ThirdMaterial] = Item.detail.forgingId.forgingMaterials3;
+        MaterialNeedAmount[ThirdMaterial] = Item.detail.forgingId.forgingAmount3;
+
         for (int i = 0; i < GemUpMaterialCount; i++) {
-            // Maps each index to forgingMaterials1, 2 or 3; the loop bound keeps the index at 0 to
-            // 2.
-            switch (i) {
-                case FirstMaterial:
-                    MaterialItem[i] = Item.detail.forgingId.forgingMaterials1;
-                    MaterialNeedAmount[i] = Item.detail.forgingId.forgingAmount1;
-                    MaterialHaveAmount[i] = TeldatiaModuleManager.dataModule.bagService.FindByItemId(MaterialItem[i].id).amount;
-                    break;
-                case SecondMaterial:
-                    MaterialItem[i] = Item.detail.forgingId.forgingMaterials2;
-                    MaterialNeedAmount[i] = Item.detail.forgingId.forgingAmount2;
-                    MaterialHaveAmount[i] = TeldatiaModuleManager.dataModule.bagService.FindByItemId(MaterialItem[i].id).amount;
-                    break;
-                case ThirdMaterial:
-                    MaterialItem[i] = Item.detail.forgingId.forgingMaterials3;
-                    MaterialNeedAmount[i] = Item.detail.forgingId.forgingAmount3;
-                    MaterialHaveAmount[i] = TeldatiaModuleManager.dataModule.bagService.FindByItemId(MaterialItem[i].id).amount;
-                    break;
-                default:
-                    TeldatiaDebug.Log("數量出錯摟:" + i);
-                    break;
+            MaterialHaveAmount[i] = TeldatiaModuleManager.dataModule.bagService.FindByItemId(MaterialItem[i].id).amount;
+            MaterialUsableAmount[i] = GetUsableAmount(i);
+
+            // Each short material adds one, so CanSynthesis turns false.
+            if (IsMaterialShort(i)) {
+                canSynthesis++;
             }
-
-            // When a material is the same item as the source gem, one held copy is the gem being
-            // upgraded, so only held minus one counts. For example, holding 3 with 2 needed gives
-            // 2 usable and shows "2/2".
-            if(MaterialItem[i].id == AgoItem.detail.id) {
-                int usableAmount = MaterialHaveAmount[i] - 1;
-                if(usableAmount < 0) {
-                    usableAmount = 0;
-                }
-
-                if (usableAmount < MaterialNeedAmount[i]) {
-                    MaterialAmount[i].text = "[FF0000]" + usableAmount.ToString() + "[-][002D53]/" + MaterialNeedAmount[i].ToString() + "[-]";
-                    // Each short material adds one, so CanSynthesis turns false.
-                    canSynthesis++;
-                } else {
-                    // When there is enough, the text shows needed/needed rather than the amount
-                    // held.
-                    MaterialAmount[i].text = "[002D53]" + MaterialNeedAmount[i].ToString()  +  "/"+ MaterialNeedAmount[i].ToString() + "[-]";
-                }
+        }
+    }
+
+    private bool IsSourceGemMaterial(int index) {
+        return MaterialItem[index].id == AgoItem.detail.id;
+    }
+
+    private bool IsMaterialShort(int index) {
+        return MaterialUsableAmount[index] < MaterialNeedAmount[index];
+    }
+
+    /// <summary>
+    /// One held copy is set aside if the material is the source gem itself, and earlier slots that
+    /// ask for the same item are served first. For example, holding 3 source gems with 2 needed
+    /// gives 2 usable, and a later slot with the same gem gets 0.
+    /// </summary>
+    private int GetUsableAmount(int index) {
+        int usableAmount = MaterialHaveAmount[index];
+        if (IsSourceGemMaterial(index)) {
+            usableAmount -= SourceGemNeedAmount;
+        }
+
+        for (int i = 0; i < index; i++) {
+            if (MaterialItem[i].id == MaterialItem[index].id) {
+                usableAmount -= MaterialNeedAmount[i];
             }
-            else if (MaterialHaveAmount[i] < MaterialNeedAmount[i]) {
-                MaterialAmount[i].text = "[FF0000]" + MaterialHaveAmount[i].ToString() + "[-]/" + MaterialNeedAmount[i].ToString();
-                canSynthesis++;
-            } else {
-                MaterialAmount[i].text = "[002D53]" + MaterialNeedAmount[i].ToString() + "/" + MaterialNeedAmount[i].ToString() + "[-]";
-            }
-        }
+        }
+
+        if (usableAmount < 0) {
+            usableAmount = 0;
+        }
+        return usableAmount;
+    }
+
+    private string GetMaterialAmountText(int index) {
+        string needText = MaterialNeedAmount[index].ToString();
+        if (!IsMaterialShort(index)) {
+            // When there is enough, the text shows needed/needed rather than the amount held.
+            return "[002D53]" + needText + "/" + needText + "[-]";
+        }
+
+        string usableText = "[FF0000]" + MaterialUsableAmount[index].ToString() + "[-]";
+        if (IsSourceGemMaterial(index)) {
+            return usableText + "[002D53]/" + needText + "[-]";
+        }
+        return usableText + "/" + needText;
     }
 
     private void ShowMaterialPack() {
         for (int i = 0; i < GemUpMaterialCount; i++) {
             Bag.SetBagIcon(MaterialItem[i].spriteName, MaterialIcon[i]);
             MaterialName[i].text = MaterialItem[i].name;
+            MaterialAmount[i].text = GetMaterialAmountText(i);
         }
     }
 
@@ -193,7 +224,7 @@
 
     public void SynthesisResult(bool result = true) {
         // The button is hidden whatever the outcome; on success the refresh in OnEnable shows it
-        // again only if materials still suffice.
+        // again only if a source gem is left and the materials still suffice.
         useButton.gameObject.SetActive(false);
         if (result) {
             StartCoroutine(resultAnimation());
